The font size dialog shows the current size, but the box only takes absolute numbers. Making text a bit larger means doing the sum yourself: "+2" is taken as size 2, "-2" as a negative size, and "150%" does nothing.

Let the user type a signed offset from the current size ("+2", "-2"), a percentage of it ("150%"), or a signed percentage ("+10%"). Plain numbers must work as they do now, and callers must still receive a finished size. An adjustment that leaves no usable size should count as no change. The box should hint at the accepted forms.

The dialog is handed the current font size, displays it, and keeps it in _CurrentFontSize. What the user types goes straight through Convert.ToDouble in Submit, and the result becomes NewFontSize. If the conversion throws, the catch puts the old size back, so the caller sees no change. The stored size is therefore used only as a fallback, although it is exactly the value a relative entry needs.

The gap shows most clearly with signed input. With a current size of 14, typing "+2" converts cleanly to 2, so the text shrinks to 2 when the user almost certainly wanted 16. Typing "-2" converts to -2. Both callers check only that NewFontSize is not 0 before assigning it to a text box's FontSize, and WPF rejects a negative font size with an argument exception. Typing "150%" cannot be converted at all, so it lands in the catch and comes back as 14.

None of these readings serves anyone. A leading plus on an absolute size adds nothing, and a negative size is never valid, so giving the sign the meaning of an offset takes away no sensible use. It is still a visible difference: "+2" stops meaning 2. The task asks for exactly that, and the header comment and the hint on the box should say so plainly.

I want the arithmetic inside the dialog instead of handing callers a flag or a delta. They read one number after the window closes, with 0 meaning cancelled and anything else ready to assign. If the window resolves the entry itself, that contract holds and neither caller needs to learn about offsets. The property has no description of its own, so I will state there that the value is always absolute.

Another route would be a separate pair of step buttons or a mode selector. That needs new controls in the markup, and it covers only fixed steps. The text box is already where a user types a custom value, Enter and Submit already lead to the same method, and a sign or a percent symbol is enough to tell the forms apart. One helper called from Submit then serves both ways of confirming.

The rules compose simply. A trailing percent sign turns the number into that share of the current size. A leading sign means the amount is added to the current size instead of replacing it. So for a current size of 14, "+2" gives 16, "-2" gives 12, "150%" gives 21 and "+10%" gives 15.4. I multiply by the number before dividing by 100, because 14 times 110 over 100 is cleaner in floating point than 14 times 1.1, and the dialog prints the size as it stands the next time it opens.

Plain numbers have to keep their present path. When there is neither a sign nor a percent symbol, the helper passes the untouched entry to Convert.ToDouble, so "18" gives 18, and "0" still gives 0, which callers treat as cancelled. I trim only the copy used to look for the sign and the symbol, so that a stray space around "150%" does not hide it. The conversion keeps using the current culture, so decimal separators behave the same in relative entries as in absolute ones.

Relative entries bring a new edge: the result may be nothing usable. From 14, "-14" would come to 0, which would read as a cancel, and "-20" would come to -6, which the text box would refuse. "0%" also ends at 0. In those cases I return the current size, which is what the dialog already does for input it cannot understand. The check is written as "not greater than zero" so that a NaN falls into it too, and an infinite result is turned away beside it. I do not add an upper limit: an enormous offset is no different from typing an enormous plain number today, and that deserves its own decision.

Malformed entries need no extra handling. A lone "%" leaves an empty string after the symbol is removed, a lone "+" is no number, and "abc%" is none either. Convert.ToDouble throws for each, and the existing catch in Submit restores the old size and closes the window. Letting the helper throw keeps that single fallback for bad text.

Since nothing about an empty box suggests that "+10%" is allowed, the constructor sets a tooltip on UserFontSize with one example of each form. That keeps the hint next to the rest of the window's setup. If the markup already assigns a tooltip there, this one would replace it, so that is worth a quick check. The comment on _CurrentFontSize also has to change, because the field becomes the base for relative entries as well as the fallback.

A test should fix the current size at 14 and pin the four relative forms above, then "18" as unchanged, "-14", "-20" and "0%" as 14, and "%" as 14. It should also try a size with a fraction, and a culture with a decimal comma, where "+1,5" should give 15.5. By hand, I would confirm that Enter and the Submit button agree, and that cancelling after typing an offset still yields 0.

@@ -1,8 +1,11 @@
 /*
  * Shows a topmost dialog for picking a new font size, either from preset buttons whose caption is
- * the size or by typing a value and pressing Enter or Submit. The caller reads NewFontSize after
- * the window closes: 0 means cancelled, the size passed in means the input could not be parsed,
- * and any other value is the chosen size.
+ * the size or by typing a value and pressing Enter or Submit. A typed value is either a plain size
+ * (18), an offset from the current size (+2, -2), a percentage of it (150%) or an offset given as
+ * a percentage (+10%). The caller reads NewFontSize after the window closes: 0 means cancelled,
+ * the size passed in means no change (also used when the input could not be parsed or an
+ * adjustment left no usable size), and any other value is the chosen size. Offsets and percentages
+ * are already worked out by then, so the caller never sees them.
  */
 using System;
 using System.Windows;
@@ -17,12 +20,16 @@
     public partial class FontSizeWindow : Window
     {
         /// <summary>
-        /// Kept so that unparsable input can hand back the original size, which the caller can
-        /// treat as no change.
+        /// The size that typed offsets and percentages are based on. Also handed back for
+        /// unparsable input and unusable adjustments, which the caller can treat as no change.
         /// </summary>
         private double _CurrentFontSize;
 
 
+        /// <summary>
+        /// The outcome of the dialog, always as an absolute size and never as an offset or a
+        /// percentage. 0 means cancelled.
+        /// </summary>
         public double NewFontSize { get; set; }
 
         public FontSizeWindow(double currentFontSize)
@@ -36,6 +43,8 @@
 
 
             CurrentFontSize.Text = currentFontSize.ToString();
+            UserFontSize.ToolTip = "Type a size (18), an offset from the current size (+2 or -2), "
+                + "or a percentage of it (150% or +10%).";
             UserFontSize.Focus();
         }
 
@@ -72,7 +81,7 @@
         {
             try
             {
-                this.NewFontSize = Convert.ToDouble(UserFontSize.Text);
+                this.NewFontSize = ResolveFontSize(UserFontSize.Text);
                 this.Close();
             }
             catch
@@ -81,6 +90,48 @@
                 this.NewFontSize = _CurrentFontSize;
                 this.Close();
             }
+        }
+
+
+        /// <summary>
+        /// Works out the absolute size meant by a typed entry. A leading sign makes the entry an
+        /// offset from the current size, and a trailing % makes it a share of the current size.
+        /// Throws if the number itself cannot be parsed.
+        /// </summary>
+        private double ResolveFontSize(string entry)
+        {
+            string text = entry.Trim();
+            bool isOffset = text.StartsWith("+", StringComparison.Ordinal)
+                || text.StartsWith("-", StringComparison.Ordinal);
+            bool isPercent = text.EndsWith("%", StringComparison.Ordinal);
+
+            if (!isOffset && !isPercent)
+            {
+                // A plain number is the new size itself.
+                return Convert.ToDouble(entry);
+            }
+
+            if (isPercent)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            double amount = Convert.ToDouble(text);
+            if (isPercent)
+            {
+                // Multiply first: 14 * 110 / 100 is cleaner than 14 * 1.1.
+                amount = _CurrentFontSize * amount / 100;
+            }
+
+            double size = isOffset ? _CurrentFontSize + amount : amount;
+
+            // 0 would read as cancelled and a negative size is not valid, so an adjustment that
+            // ends there counts as no change.
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                return _CurrentFontSize;
+            }
+            return size;
         }
 
 
